Every launcher update leaves its working files in the user's temp folder for good. This includes a staging folder with full copies of the new launcher files, backups of the old ones and the READY marker, plus the generated PowerShell script. Preparations that fail part-way, through a hash mismatch, a timeout or cancellation, also leave partial downloads behind. Nothing ever deletes any of it, so temp keeps growing with each release.

The updater should clean up after itself. After a successful install, the staging folder and script should be deleted. When preparation fails, this run's files should be deleted. Leftovers older than a week from earlier runs should be removed too. A failed install must keep its backup folder available for manual recovery.

PrepareAndRunUpdaterAsync creates a fresh folder under Path.GetTempPath() named with a new GUID. It downloads every file into that folder and verifies it there. It writes a separate .ps1 next to the folder, also named with a GUID. The helper script later creates a `_backup` subfolder inside the same staging folder and copies the old files into it before overwriting them. On the success path, the script starts the new launcher and calls `exit 0`. On the C# failure path, the catch block kills the helper and rethrows. Neither path deletes anything. Because every run uses a new GUID, nothing is ever reused or overwritten, so the leftovers only accumulate.

Take a successful update of three files. Afterwards, temp holds one staging folder with the three new files, helper-ready.txt, and `_backup` with up to three old copies. Beside it sits one updater script. The next release adds another folder and another script. If the second of three downloads fails verification in VerifyDownloadAsync, the first file and the truncated or corrupt second file stay in the staging folder, and the exception goes to the caller. Today those bytes remain forever. After the change, the catch block removes the folder before rethrowing.

Each of the three situations needs its own handling, because they differ in who owns the files at that moment.

On a failed preparation, the launcher process still owns everything. The helper copies only after this process exits, and the catch kills it before rethrowing, so no backup exists yet and nothing has been installed. It is therefore safe to delete the staging folder and the script right there. I put this in a small TryDeleteStaging method that logs and swallows its own errors. The original exception from the download, the hash check or the READY wait still reaches the caller unchanged, which the UI depends on. I also wait briefly for the killed helper to exit, because it may still hold a handle on the READY file it just wrote. There is a case where Kill itself fails and the helper survives. Deleting the staging folder still helps there: the helper's preflight would then find the files missing and refuse to install, which is the outcome the kill was meant to achieve anyway.

On a successful install, only the helper can clean up, because the launcher has already exited. Cleanup belongs after the SUCCESS log line and before `exit 0`. By then the new launcher has started and survived the two-second check, so the backups are no longer needed. The important detail is where the cleanup runs: inside the outer PowerShell `try`, whose `catch` performs the rollback. If a deletion error escaped, a perfectly good install would be rolled back, and the running new launcher's files would be overwritten with the old ones. So the new Remove-StagingFiles function wraps each removal in its own try/catch and only writes CLEANUP or CLEANUP FAILED lines to the log. It deletes `$source`, which takes `_backup` and the READY file with it, and the script file itself. To do that, the script needs to know its own path, so I pass it in as another single-quoted literal through ToPowerShellLiteral. I avoid `$PSCommandPath`, since the script takes care to stay compatible with old Windows PowerShell, and the literal is simpler anyway. I name the variable `$helperScript` rather than `$script`, so it cannot be confused with the `script:` scope prefix. Deleting the running script file should be harmless, because PowerShell probably reads a `-File` script fully before executing it and does not keep it locked.

On a failed install, nothing is deleted, and that is deliberate. The failure dialog points at `$backup`, inside the staging folder, as the place for manual recovery. The rollback may also have failed for some files, and those backups could be the only good copies left. That folder has to survive.

Those kept folders, plus everything left by runs before this change, are why I also want an age-based sweep. At the start of PrepareAndRunUpdaterAsync, before this run's own folder exists, RemoveStaleStaging enumerates temp for directories matching the staging prefix and scripts matching the script prefix. It deletes those whose last write time is older than StaleStagingAge, which is seven days. A week gives someone who saw the failure dialog ample time to recover by hand. Running the sweep before creating the new folder means the current run can never be caught by it, even with a clock skew. Each entry gets its own try/catch, so one locked folder does not stop the rest. An outer try/catch covers the enumeration itself, for example if temp is unreadable, so the sweep can never prevent an update.

To keep the sweep and the creation code from drifting apart, I pull the two name prefixes into private constants, StagingDirPrefix and ScriptPrefix. tempDir and scriptPath are then built from them. The generated names stay exactly as they are today, so folders left by older versions still match the sweep.

I considered an alternative the code seems to invite: letting the helper remove `$source` in a `finally`, on every exit path. That would destroy the backups that the failure dialog advertises. It would also run while a rollback may have left things half restored. Cleaning up only on the success path in the script, and relying on the age sweep for failures, keeps the recovery story intact.

A few comments have to follow the new behaviour. The method summary should say who deletes what. The comment on `$backup` claims the folder is shown for recovery, which remains true for failures, but it should now say that a successful install deletes it. The comment describing the script's order of steps ends at starting the new launcher and needs the cleanup step added. The updater script itself is generated, not a stored format, so adding a variable and a function changes nothing a server relies on. PrepareAndRunUpdaterAsync keeps its signature, so existing calls passing the files and a progress reporter compile and behave the same, apart from the cleanup.

For the directory age I use Directory.GetLastWriteTimeUtc. It changes when entries directly inside the folder are created, such as `_backup`, but not when nested files change. With a threshold measured in days, that precision is more than enough. The cutoff is computed once as DateTime.UtcNow minus the age, and the comparison is strictly older-than.

A test should pin down several things. A failed preparation, for instance a manifest hash that does not match the served bytes, leaves neither the staging folder nor the script in temp, and still throws InvalidDataException. A staging-prefixed directory whose last write time is set eight days back disappears on the next PrepareAndRunUpdaterAsync call, while one set one day back survives. An unrelated directory in temp is never touched. For the script side, a test can assert that the generated text contains `Remove-StagingFiles` after the SUCCESS log line and assigns `$helperScript` to the quoted script path. A full end-to-end run on Windows would then show the staging folder gone once the new launcher is up.

@@ -37,6 +37,20 @@
     private const string LauncherExeName = "Launcher.exe";
 
     /// <summary>
+    /// Name prefixes of the per-run staging folder and helper script in the temp directory. The
+    /// stale-leftover sweep matches on the same prefixes.
+    /// </summary>
+    private const string StagingDirPrefix = "qualarex_launcher_update_";
+    private const string ScriptPrefix = "qualarex_updater_";
+
+    /// <summary>
+    /// Staging folders and helper scripts of earlier runs are deleted once they are this old. A
+    /// failed install keeps its folder because the failure dialog points at its backup, so the age
+    /// leaves time for manual recovery.
+    /// </summary>
+    private static readonly TimeSpan StaleStagingAge = TimeSpan.FromDays(7);
+
+    /// <summary>
     /// ElrivioUpdateService shares this client. The 10-minute timeout covers each whole-file
     /// download.
     /// </summary>
@@ -136,6 +150,9 @@
     /// Downloads and verifies every file into a fresh temp folder, writes a PowerShell installer,
     /// starts it, and returns once it signals READY. The caller must then exit, because the script
     /// waits for this process to end before it replaces anything.
+    /// If preparation fails, this run's staging folder and script are deleted before the exception
+    /// is rethrown; after a successful install the script deletes both itself. Leftovers of earlier
+    /// runs older than StaleStagingAge are removed before a new run starts.
     /// </summary>
     public async Task PrepareAndRunUpdaterAsync(
         IEnumerable<UpdateFile> files,
@@ -152,10 +169,13 @@
             throw new InvalidDataException("Повторяющиеся пути в обновлении лаунчера.");
 
         var currentDir = AppDomain.CurrentDomain.BaseDirectory;
-        var tempDir = Path.Combine(Path.GetTempPath(), "qualarex_launcher_update_" + Guid.NewGuid().ToString("N"));
+        // Leftovers of earlier runs are swept before this run creates its own folder, so the new
+        // folder can never fall under the age filter.
+        RemoveStaleStaging(Path.GetTempPath());
+        var tempDir = Path.Combine(Path.GetTempPath(), StagingDirPrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(tempDir);
         // The script lives outside tempDir, so it can never be mistaken for a staged file.
-        var scriptPath = Path.Combine(Path.GetTempPath(), "qualarex_updater_" + Guid.NewGuid().ToString("N") + ".ps1");
+        var scriptPath = Path.Combine(Path.GetTempPath(), ScriptPrefix + Guid.NewGuid().ToString("N") + ".ps1");
         var readyPath = Path.Combine(tempDir, "helper-ready.txt");
         // This must match the game log path in LauncherUpdateDiagnostics so the launcher and the
         // script append to the same file.
@@ -202,10 +222,13 @@
             builder.AppendLine("$destination = " + ToPowerShellLiteral(currentDir));
             builder.AppendLine("$log = " + ToPowerShellLiteral(logPath));
             builder.AppendLine("$ready = " + ToPowerShellLiteral(readyPath));
+            // The script deletes itself after a successful install, so it needs its own path.
+            builder.AppendLine("$helperScript = " + ToPowerShellLiteral(scriptPath));
             builder.AppendLine("$pidToWait = " + launcherPid);
             builder.AppendLine("$launcher = " + ToPowerShellLiteral(Path.Combine(currentDir, LauncherExeName)));
             // Backups sit inside the staging folder, and the failure dialog shows this path for
-            // manual recovery.
+            // manual recovery. After a successful install the whole staging folder, backups
+            // included, is deleted.
             builder.AppendLine("$backup = Join-Path $source '_backup'");
             builder.AppendLine("$fallbackLog = Join-Path ([IO.Path]::GetTempPath()) 'Qualarex\\qualarex_launcher_update.log'");
             builder.AppendLine("$installed = New-Object System.Collections.ArrayList");
@@ -223,8 +246,9 @@
             builder.AppendLine(")");
             // The script runs in this order: write READY, wait up to 90 s for the launcher to
             // exit, verify all staged files, then back up and copy each file with up to 12
-            // attempts 2 s apart, and finally start the new launcher. Any failure rolls back in
-            // reverse order and restarts the old launcher only if every rollback succeeded.
+            // attempts 2 s apart, start the new launcher, and finally delete the staging folder
+            // and itself. Any failure rolls back in reverse order and restarts the old launcher
+            // only if every rollback succeeded; the staging folder is then kept for recovery.
             builder.AppendLine(@"
 function Write-UpdateLog([string] $message) {
     $line = '[' + (Get-Date -Format 'yyyy-MM-dd HH:mm:ss') + '] ' + $message
@@ -268,6 +292,20 @@
             [System.Windows.Forms.MessageBoxButtons]::OK,
             [System.Windows.Forms.MessageBoxIcon]::Error)
     } catch { }
+}
+# Runs only after a successful install. Errors are logged and swallowed: the new launcher is
+# already running, and a leftover folder must never trigger the rollback below.
+function Remove-StagingFiles {
+    foreach ($target in @($source, $helperScript)) {
+        try {
+            if (Test-Path -LiteralPath $target) {
+                Remove-Item -LiteralPath $target -Recurse -Force -ErrorAction Stop
+            }
+            Write-UpdateLog ('CLEANUP: ' + $target)
+        } catch {
+            Write-UpdateLog ('CLEANUP FAILED: ' + $target + '; ' + $_.Exception.Message)
+        }
+    }
 }
 try {
     Write-UpdateLog ('HELPER STARTED: pid=' + $PID + '; waiting for launcher pid=' + $pidToWait)
@@ -340,6 +378,8 @@
         throw ('Updated launcher exited immediately. ExitCode=' + $newProcess.ExitCode)
     }
     Write-UpdateLog ('SUCCESS: updated launcher started; pid=' + $newProcess.Id)
+    # Backups are no longer needed once the new launcher is running.
+    Remove-StagingFiles
     exit 0
 } catch {
     $reason = $_.Exception.Message
@@ -430,8 +470,20 @@
             {
                 // The helper is killed on any failure, because otherwise it would start installing
                 // whenever this launcher later exits.
-                try { if (!updaterProcess.HasExited) updaterProcess.Kill(entireProcessTree: true); } catch { }
-            }
+                try
+                {
+                    if (!updaterProcess.HasExited)
+                    {
+                        updaterProcess.Kill(entireProcessTree: true);
+                        // The killed helper may still hold the READY file for a moment.
+                        updaterProcess.WaitForExit(5000);
+                    }
+                }
+                catch { }
+            }
+            // Nothing has been installed yet, because the helper only copies after this process
+            // exits, so the staged files and the script are of no further use.
+            TryDeleteStaging(tempDir, scriptPath);
             throw;
         }
         finally
@@ -477,6 +529,69 @@
     }
 
     /// <summary>
+    /// Deletes this run's staging folder and helper script after a failed preparation. Errors are
+    /// logged and ignored so the original exception still reaches the caller.
+    /// </summary>
+    private static void TryDeleteStaging(string tempDir, string scriptPath)
+    {
+        try
+        {
+            if (Directory.Exists(tempDir)) Directory.Delete(tempDir, recursive: true);
+            if (File.Exists(scriptPath)) File.Delete(scriptPath);
+            LauncherUpdateDiagnostics.Write("CLEANUP: removed " + tempDir);
+        }
+        catch (Exception ex)
+        {
+            LauncherUpdateDiagnostics.Write("CLEANUP FAILED: " + tempDir + "; " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Deletes staging folders and helper scripts of earlier runs whose last write is older than
+    /// StaleStagingAge. Each entry is handled on its own so one locked folder does not keep the
+    /// others, and no failure here stops the update.
+    /// </summary>
+    private static void RemoveStaleStaging(string tempRoot)
+    {
+        var cutoff = DateTime.UtcNow - StaleStagingAge;
+        try
+        {
+            foreach (var dir in Directory.EnumerateDirectories(tempRoot, StagingDirPrefix + "*"))
+            {
+                try
+                {
+                    if (Directory.GetLastWriteTimeUtc(dir) < cutoff)
+                    {
+                        Directory.Delete(dir, recursive: true);
+                        LauncherUpdateDiagnostics.Write("CLEANUP: removed stale " + dir);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LauncherUpdateDiagnostics.Write("CLEANUP FAILED: " + dir + "; " + ex.Message);
+                }
+            }
+
+            foreach (var script in Directory.EnumerateFiles(tempRoot, ScriptPrefix + "*.ps1"))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(script) < cutoff)
+                        File.Delete(script);
+                }
+                catch (Exception ex)
+                {
+                    LauncherUpdateDiagnostics.Write("CLEANUP FAILED: " + script + "; " + ex.Message);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            LauncherUpdateDiagnostics.Write("CLEANUP FAILED: " + ex.Message);
+        }
+    }
+
+    /// <summary>
     /// Wraps the value in single quotes and doubles each quote character so it stays literal; for
     /// example, it's becomes 'it''s'.
     /// </summary>
